Every activation of the function manager module rebuilds the same fixed set of host data references and the same sequence entry point. It also saves state across the wait for the subscription response that is never used after the wait. The module can be activated repeatedly over its lifetime, and none of this work depends on the particular request. Please make activation, including its resume after the response, free of this repeated and unused work. The items subscribed, their order and reference numbers, the failure check and the activation response must stay as they are.

The activation sequence has two halves. At position 0 it builds an array of data references, sends it with SubscribeRequest and yields. At position 1 it checks the response, stores the subscription id and reports the activation as successful. The work that matters is one request, one wait and one stored number, yet the sequence does a good deal more than that on each run.

The first cost is the array. It always holds the same three entries: DeviceFunctionsInformation.OnlineFunctionsEnabled, LanguageInformation.LanguageId and UserInformation.UserCapabilities, each paired with a reference constant. Nothing in it comes from requestId or from the context. Even so, each activation creates the array, three DataReference instances and three DataObjectReferenceValue instances, which makes seven explicit constructions for a constant list. If the reference value constructor parses its dotted path, that parsing is repeated too, though I am only inferring that it might.

The second cost is the saved state. When the wait suspends, the sequence pushes response and dataReferences, and on re-entry it pops both with casts. Neither value is of any use by then. The response local is still at its default when it is pushed, because the only real assignment happens after the wait, from context.ExecutionResult.Result. The array has already been handed to SubscribeRequest and is not read again. So two pushes, two pops and two casts preserve a null and an array that nobody looks at.

The third cost is smaller: the starter creates a new SequenceFunction delegate around the same method of the same port each time. The target never changes during the port's life, so one delegate can serve every activation.

Take a port that is activated twice, with request ids 7 and 12, where both waits suspend. Under the present lines, the run for 7 constructs the seven reference objects and one delegate, pushes two values, and pops them when it resumes at position 1. The run for 12 does all of it again, so sixteen explicit constructions and four push and pop pairs go into two identical subscriptions. Under the new lines the eight objects exist once per port, and neither run constructs or pushes any of them. Both runs still send the same three references, tagged with the same constants, and answer 7 and 12 respectively.

I keep the array in a readonly instance field with an initialiser. A static field would save a little more, but it would share one array between every port in the process, and several modules derive their own port from this base class. Per-port ownership limits the sharing to successive activations of one module. The initialiser does mean that a port that is never activated also builds the list, which is a small one-off cost, and the strings are fixed, so construction should succeed exactly where it succeeds today.

Reusing the array does carry one assumption: the receiver of SubscribeRequest must treat it as read-only. Until now each call had an array of its own, so a receiver that sorted or overwrote entries would have done no lasting harm. A request argument describing what to subscribe is probably only read, but this still has to be checked against the host data server and its client. The readonly keyword protects only the field, not the elements, so I state in the field's comment that the contents must not be modified.

The delegate cannot be created in a field initialiser, because it binds to an instance method. I create it in Initialize, beside the event wiring for the execution server. That method already sets up objects the port cannot work without, so relying on it adds no new kind of requirement. Creating it lazily in the starter would also work, but it would put a branch there for something that has an obvious one-time setup point.

With nothing to restore, the beginning of the sequence body becomes simpler. I read ExecutionPosition into a local after the state is set to Running, reject anything above 1, and skip the request when the position is 1. Today a position above 1 would first pop two objects and only then reach ExecutionFinishedException. With the new order the exception comes straight away, without touching the stack. Position 1 is the only one this sequence waits at, so that case should not come up in normal operation, and the exception type remains the intended one.

I leave the write of requestId into SequenceParameters[0] alone. Unlike the two pushed values, requestId is needed after the wait, since ModuleActivateResponse has to name the request being answered. The slot may well hold the number already, but that depends on how the coroutine framework treats its parameters, and a single integer store is not worth relying on that. The branch where WaitForResponse returns false is equally unaffected: it sets BreakAfterYield and carries on to the response check, which never needed the pushed values.

The comments have to follow. The summary of the sequence body describes the push and pop order, and the comment at the wait says that locals are saved; both would become false. The explanation of the three items moves to the field, where the list now lives. The gain is modest in absolute terms, because the round trip to the host data server probably dominates the elapsed time, but what goes away is pure repetition and the resume path becomes easier to read.

A test should activate a port, deactivate it and activate it again, with a host data server that records its requests. Both subscriptions must contain the three references in the present order with the tags 1, 2 and 3, and each activation must be answered under its own request id. The test should cover a response that arrives after the sequence has suspended, because that is where the stack handling disappears, and a failed response, which must still stop at the SubscribeRequest assertion before any success is reported. It is also worth asserting that the recorded array is unchanged after the first round, since that guards the assumption that makes reuse safe.

@@ -55,6 +55,24 @@
 		/// </summary>
 		private int _subscriptionId = -1;
 
+		/// <summary>
+		/// Host data items subscribed on every activation: whether online functions are enabled,
+		/// the language id and the user capabilities, tagged 1, 2 and 3. The items are fixed, so
+		/// the array is built once per port; its contents must not be modified.
+		/// </summary>
+		private readonly BrinoLin.Services.Application.DataAccess.DataReference[] _hostDataReferences = new BrinoLin.Services.Application.DataAccess.DataReference[]
+			{
+				new BrinoLin.Services.Application.DataAccess.DataReference(new BrinoLin.BasicDataTypes.DataObjectReferenceValue("DeviceFunctionsInformation.OnlineFunctionsEnabled"), OnlineFunctionsEnabledReference),
+				new BrinoLin.Services.Application.DataAccess.DataReference(new BrinoLin.BasicDataTypes.DataObjectReferenceValue("LanguageInformation.LanguageId"), LanguageIdReference),
+				new BrinoLin.Services.Application.DataAccess.DataReference(new BrinoLin.BasicDataTypes.DataObjectReferenceValue("UserInformation.UserCapabilities"), UserCapabilitiesReference),
+			};
+
+		/// <summary>
+		/// Entry point of the activation sequence, created once in Initialize and used by every
+		/// activation.
+		/// </summary>
+		private SequenceFunction _subscribeMenuDataFunction;
+
 		#endregion
 
 		#region Interface member variables
@@ -134,6 +152,7 @@
 			_functionExecutionServer.FunctionStartedEvent += new FunctionExecutionServer.FunctionStartedStoppedDelegate(_functionManager.FunctionStarted);
 			_functionExecutionServer.FunctionStoppedEvent += new FunctionExecutionServer.FunctionStartedStoppedDelegate(_functionManager.FunctionStopped);
 			_functionExecutionServer.RunningFunctionsCountChangedEvent += new FunctionExecutionServer.RunningFunctionsCountChangedDelegate(_functionExecutionServer_RunningFunctionsChangedEvent);
+			_subscribeMenuDataFunction = new SequenceFunction(Sequence_SubscribeMenuData_Proxy_B4371CC8);
 		}
 
 		protected override void InitializeServicesRequest(BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.RequiredServices requiredServices)
@@ -213,56 +232,40 @@
 
 		/// <summary>
 		/// Resumable body of the activation sequence, with ExecutionPosition selecting where it
-		/// continues. At 0 it sends the subscribe request and suspends at 1, pushing response then
-		/// dataReferences. At 1 those are popped in reverse order, the response is checked, and the
-		/// subscription id is stored. Any position above 1 throws.
+		/// continues. At 0 it sends the subscribe request and suspends at 1. At 1 the response is
+		/// checked and the subscription id is stored. Any position above 1 throws.
 		/// </summary>
 		private void Sequence_SubscribeMenuData_Impl_B4371CC8(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int requestId)
 		{
-			BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClientData.SubscribeResponse response = default(BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClientData.SubscribeResponse);
 			if( context.ExecutionPosition < 0 )
 			{
 				throw new ExecutionNotStartedException();
 			}
 			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
 
-			BrinoLin.Services.Application.DataAccess.DataReference[] dataReferences;
-			if(context.ExecutionPosition != 0)
-			{
-				dataReferences = ((BrinoLin.Services.Application.DataAccess.DataReference[]) context.PopObject());
-				response = ((BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClientData.SubscribeResponse) context.PopObject());
-			}
-
-			if(context.ExecutionPosition != 1)
-			{
-				if(context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+			// Nothing is restored on resume: the subscribe response is read from the context after
+			// the wait, and the subscribed items are not needed again.
+			int position = context.ExecutionPosition;
+			if(position > 1)
+			{
+				throw new ExecutionFinishedException();
+			}
+
+			if(position != 1)
+			{
 				if(BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				{
 					System.Diagnostics.Debugger.Break();
 				}
 
-				// Three host items are subscribed: whether online functions are enabled, the
-				// language id and the user capabilities, tagged 1, 2 and 3.
-				dataReferences = new BrinoLin.Services.Application.DataAccess.DataReference[]
-					{
-						new BrinoLin.Services.Application.DataAccess.DataReference(new BrinoLin.BasicDataTypes.DataObjectReferenceValue("DeviceFunctionsInformation.OnlineFunctionsEnabled"), OnlineFunctionsEnabledReference),
-						new BrinoLin.Services.Application.DataAccess.DataReference(new BrinoLin.BasicDataTypes.DataObjectReferenceValue("LanguageInformation.LanguageId"), LanguageIdReference),
-						new BrinoLin.Services.Application.DataAccess.DataReference(new BrinoLin.BasicDataTypes.DataObjectReferenceValue("UserInformation.UserCapabilities"), UserCapabilitiesReference),
-					};
-				_hostInformationServer.SubscribeRequest(context.RequestIdentifier, dataReferences);
+				_hostInformationServer.SubscribeRequest(context.RequestIdentifier, _hostDataReferences);
 
 				context.Yield();
-				// True means the sequence is suspended; locals and requestId are saved, and the
-				// call returns so the sequence re-enters at position 1 when the response arrives.
+				// True means the sequence is suspended; only requestId is saved, and the call
+				// returns so the sequence re-enters at position 1 when the response arrives.
 				// False continues inline with BreakAfterYield set.
 				if(context.WaitForResponse(1))
 				{
-					context.PushObject(response);
-					context.PushObject(dataReferences);
 					context.SequenceParameters[0] = requestId;
 					return ;
 				}
@@ -274,7 +277,7 @@
 			}
 
 			DbC.AssertResponseSuccess(this, context, "SubscribeRequest failed");
-			response = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClientData.SubscribeResponse;
+			BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClientData.SubscribeResponse response = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClientData.SubscribeResponse;
 			// The id is kept so the deactivation sequence can unsubscribe the same subscription.
 			_subscriptionId = response.SubscriptionId;
 
@@ -300,7 +303,7 @@
 		/// </summary>
 		private void Sequence_SubscribeMenuData(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int requestId)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_SubscribeMenuData_Proxy_B4371CC8);
+			SequenceFunction sequenceFunction = _subscribeMenuDataFunction;
 			if(context == null)
 			{
 				context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
